Plot recipes are misread when one section's text happens to contain another section's keyword. A label such as NODATA makes the labels section overwrite the data values, so the plot no longer shows the real numbers. Each section of the recipe should be recognised only by its own leading tag, whatever text its values contain, and well-formed recipes should read as they do today.

The constructor splits `dataInfo` on '|' and tests every piece with `Contains` for each bare keyword. The checks are independent, so one piece can satisfy several of them, and a later match replaces an earlier one. A section's values are therefore searched for keywords along with its tag. Labels are free text, and NODATA is an ordinary word in GIS data, so a labels section can easily be mistaken for the data section.

Take the recipe `BAR|DATA:10;20;30;|LABELS:low;NODATA;high;`. Today the second piece sets `line` to `10;20;30;`. The third piece also contains DATA, so `line` becomes `LABELS:low;NODATA;high;`, because the piece has no `DATA:` for `Replace` to strip. The numbers are lost, and the parsing that follows probably turns the label text into zeros. Labels named XMIN and XMAX do the same to `min` and `max`. The fault also depends on order: if the data section comes after the labels, it overwrites the wrong value and hides the problem.

What identifies a section is the tag at its start, so I want to compare that and nothing else. Adding the colon to the `Contains` checks would be a smaller change, but a label such as `NODATA:old` would still match. Turning the checks into an else-if chain would only make the result depend on which keyword is tested first. A small private helper that takes the piece, the tag and the current value covers all five sections with one rule. It returns the current value when the tag does not match, so a repeated section still replaces the earlier one. The duplicated INDICES check goes away as well. With the example recipe, `line` stays `10;20;30;` and `label` becomes `low;NODATA;high;`.

A few edge cases need care. A piece with white space before its tag is accepted today, so the helper skips leading white space; as a small side effect, that white space no longer ends up in front of the first value. Only the leading tag is removed, whereas `Replace` strips every occurrence, so a label that itself contains `LABELS:` now keeps its text. A keyword without its colon, such as `XMAX 5`, is malformed. Today the whole piece is stored in `max`, whereas the new rule ignores it. The comparison is ordinal, which keeps it case-sensitive like `Contains`. A '|' inside a label still splits the recipe, because that is a limit of the format itself.

Tests should build a plot from the example recipe and check that `Data` holds 10, 20 and 30 and that `Labels` holds the three names, with the two sections in either order. Another case should use XMIN and XMAX as label text and confirm that the `XMin` and `XMax` fields keep their defaults. A recipe with all five sections and ordinary values should pin down that normal input reads as before.

@@ -97,24 +97,16 @@
             Flow = ArcGIS.Desktop.Framework.FrameworkApplication.FlowDirection;
             if (dataInfo != null && dataInfo != "")
             {
-                // Segments are split on '|' and matched by substring, so a piece containing a
-                // keyword anywhere is taken; a later piece with the same keyword replaces an
-                // earlier one.
+                // Segments are split on '|' and matched by their leading tag only, so values may
+                // contain any keyword; a later piece with the same tag replaces an earlier one.
                 string[] pieces = dataInfo.Split('|');
                 foreach (string s in pieces)
                 {
-                    if (s.Contains("DATA"))
-                        line = s.Replace("DATA:", "");
-                    if (s.Contains("LABELS"))
-                        label = s.Replace("LABELS:", "");
-                    if (s.Contains("INDICES"))
-                        idx = s.Replace("INDICES:", "");
-                    if (s.Contains("INDICES"))
-                        idx = s.Replace("INDICES:", "");
-                    if (s.Contains("XMAX"))
-                        max = s.Replace("XMAX:", "");
-                    if (s.Contains("XMIN"))
-                        min = s.Replace("XMIN:", "");
+                    line = ReadSegment(s, "DATA:", line);
+                    label = ReadSegment(s, "LABELS:", label);
+                    idx = ReadSegment(s, "INDICES:", idx);
+                    max = ReadSegment(s, "XMAX:", max);
+                    min = ReadSegment(s, "XMIN:", min);
                 }
             }
             //process the data bits
@@ -181,6 +173,19 @@
             // derived from it.
             CalculateProportions();
         }
+
+        /// <summary>
+        /// Returns the text after the tag if the piece starts with it, otherwise the current value
+        /// </summary>
+        private static string ReadSegment(string piece, string tag, string current)
+        {
+            // White space before the tag is tolerated.
+            string trimmed = piece.TrimStart();
+            if (!trimmed.StartsWith(tag, StringComparison.Ordinal))
+                return current;
+            return trimmed.Substring(tag.Length);
+        }
+
         #region Screen Conversion
 
         /// <summary>
